Shift plus wheel scrolls sideways by exactly one line per wheel event, whatever the wheel reports. The system's lines-per-notch setting is ignored, a fast spin reported as one large delta still moves a single line, and a high-resolution wheel or touchpad that sends many small deltas races ahead.

Shift plus wheel should cover the distance the system wheel setting gives for one notch, including the page-at-a-time choice, in proportion to how far the wheel turns. Small turns should add up instead of being rounded up or lost. Normal notches will therefore usually travel further than today.

The Shift plus wheel handler looks at only one thing in the wheel event, the sign of its delta. A negative delta calls LineRight once, anything else calls LineLeft once, and the event is marked handled. The size of the delta never enters into it, so the horizontal distance depends on how many events arrive and not on how far the wheel turns.

That is acceptable only for a plain wheel whose every event is worth 120 and a user who wants one line per notch. The system has a setting for lines per notch, which WPF exposes as SystemParameters.WheelScrollLines, and the handler never reads it. A user who sets it to 3 still gets one line sideways for each notch, which feels sluggish, and a user who chooses a whole page per notch gets one line too.

The opposite fault shows with finer hardware. A precision wheel or touchpad can split a single notch into four events of -30. The present handler calls LineRight for each of them, so a quarter of a notch moves a full line and the complete notch moves four. A quick spin that arrives as a single event of -240 moves one line, the same as half that turn. So the handler overshoots for small deltas and undershoots for large ones.

The straightforward cure is to turn delta into a number of steps: delta times lines per notch, divided by 120. WPF already names that 120 as Mouse.MouseWheelDeltaForOneLine, so I use it and avoid writing the literal. With the setting at 3, an event of -120 gives -360, which is three steps to the right. An event of -240 gives six. The sign convention stays as it is: negative goes right, positive goes left.

Division alone is not enough, because integer division throws away the small events. With the setting at 1, four events of -30 would each give zero and the content would never move. Rounding each one up to a whole step brings back the overshoot. So the remainder has to survive from one event to the next, and that is the one piece of state this feature needs.

With the remainder carried and the setting at 3, the four events of -30 work out as follows. The first totals -90, which is no step and leaves -90. The second totals -180, one step, leaving -60. The third totals -150, one step, leaving -30. The fourth totals -120, one step, leaving nothing. That is three lines for one full notch, the same as a single -120 gives, where the present code gives four lines for the split notch and one for the whole one. C# truncates integer division toward zero and gives the remainder the sign of the dividend, so the arithmetic works the same way in both directions.

The remainder belongs to the element that has the behaviour switched on. A static field would be shorter, but it would let a partial turn over one list leak into the next one under the pointer. A static dictionary keyed by element would need weak references or explicit cleanup to avoid holding views alive. A private attached property sits naturally beside the one already here, lives exactly as long as its element, and needs no cleanup of its own. The header comment says that neither property keeps any other state, and that stops being true, so it has to be reworded along with the description of the distance.

Left-over delta should not outlive the gesture that produced it. If someone turns a little to the right and then reverses, the old part would eat into the new direction. With the setting at 1, two events of -30 leave -60, and a full notch of +120 would then total only 60 and do nothing. I drop the remainder when its sign differs from the new delta, so that notch moves one line left as it should. I also drop it when a wheel event arrives without Shift alone, since ordinary scrolling has taken over by then, and when the behaviour is switched off on the element.

The page choice is reported as -1 lines, so feeding it into the multiplication would reverse the direction. I treat it as its own case: one step per notch, with PageRight and PageLeft in place of the line calls. The same accumulation applies, so four events of -30 add up to a single page on the fourth and not to four pages. A setting of 0 needs no special branch, because the multiplication yields nothing and the view stays put, which is what that setting asks for.

For the movement itself I considered computing an offset and calling ScrollToHorizontalOffset, which would allow fractions of a line and remove the need for a remainder. The trouble is that the helper works on whatever ScrollViewer it finds, and the unit of HorizontalOffset depends on whether that viewer scrolls by pixels or by items. Any line width I pick would be wrong for one of the two. Repeating LineRight or LineLeft leaves the meaning of a line to the viewer, as happens today. The cost is several calls per event, which is small at ordinary settings, though a very high lines value is still worth trying by hand.

The event must be marked handled even when it produces no step. If a -30 with Shift held were passed on because it is too small to move anything, the view could creep vertically while the user means to go sideways. The handler sets Handled unconditionally at that point today, and I keep it so, with the comment saying why it covers small turns as well.

One small difference falls out of this. A delta of zero takes the else branch today and calls LineLeft, although the wheel has not turned. Under the new arithmetic it yields no steps and does nothing, which follows from making distance proportional to the turn. The equality test on the modifiers stays, so Shift together with Ctrl or Alt is still left alone by this handler.

Anyone who already uses the attached property will notice the longer stride: with the setting at 3, one notch goes from one line to three. That is the purpose of the work, and no view has to change its markup to get it. The public property and its accessors keep their names and types, and because the setting is read on every event, a change to it applies from the next turn of the wheel.

A test should pin the arithmetic: -120 at 3 lines gives three steps right with nothing left, four events of -30 give the same total, and +120 after two events of -30 at 1 line gives one full step left. It should also cover a page setting giving one page per full notch, a setting of 0 giving no movement, and a small Shift turn still coming back handled. Since Keyboard.Modifiers and SystemParameters are ambient, the handler as a whole probably needs a manual check or a UI test, with the step calculation kept in a separate method so that it can be followed on its own.

@@ -1,10 +1,12 @@
 /*
  * Two attached boolean properties adjust mouse wheel handling. Setting
  * ShiftWheelScrollsHorizontally on a UIElement makes Shift plus wheel scroll the first
- * ScrollViewer found beneath it sideways. Setting ForwardNestedMouseWheel on a ScrollViewer passes
+ * ScrollViewer found beneath it sideways, by the lines (or the page) that the system's wheel
+ * setting gives for one notch. Setting ForwardNestedMouseWheel on a ScrollViewer passes
  * wheel events from an inner ScrollViewer to it once the inner one can scroll no further. Each
- * property's change callback adds its PreviewMouseWheel handler on true and removes it on false,
- * and neither keeps any other state.
+ * property's change callback adds its PreviewMouseWheel handler on true and removes it on false.
+ * The only other state is the part of a step that Shift plus wheel has not scrolled yet, kept on
+ * the element in a private attached property.
  */
 using System;
 using System.Windows;
@@ -16,11 +18,22 @@
 {
     public static class ScrollViewerHelper
     {
+        // The value of SystemParameters.WheelScrollLines when the user has chosen to scroll one
+        // page per notch instead of a number of lines.
+        private const int WheelScrollsByPage = -1;
+
         public static readonly DependencyProperty ShiftWheelScrollsHorizontallyProperty =
             DependencyProperty.RegisterAttached("ShiftWheelScrollsHorizontallyProperty", typeof(bool),
                 typeof(ScrollViewerHelper),
                 new PropertyMetadata(false, ShiftWheelScrollsHorizontallyCallBack));
 
+        // Bookkeeping, not a setting: the wheel movement, in delta units, that was too small to
+        // make up a whole step and is carried over to the next wheel event.
+        private static readonly DependencyProperty ShiftWheelRemainderProperty =
+            DependencyProperty.RegisterAttached("ShiftWheelRemainderProperty", typeof(int),
+                typeof(ScrollViewerHelper),
+                new PropertyMetadata(0));
+
         private static void ShiftWheelScrollsHorizontallyCallBack(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -32,29 +45,39 @@
             if ((bool) e.NewValue)
                 element.PreviewMouseWheel += ShiftWheelScrollsHorizontallyProperty_Changed;
             else
+            {
                 element.PreviewMouseWheel -= ShiftWheelScrollsHorizontallyProperty_Changed;
+                element.ClearValue(ShiftWheelRemainderProperty);
+            }
         }
 
         private static void ShiftWheelScrollsHorizontallyProperty_Changed(object sender, MouseWheelEventArgs _e)
         {
             // The target is the ScrollViewer returned by FindDescendant; if there is none, the
             // wheel is left to normal handling.
-            var scrollViewer = ((UIElement) sender).FindDescendant<ScrollViewer>();
+            var element = (UIElement) sender;
+            var scrollViewer = element.FindDescendant<ScrollViewer>();
             if (scrollViewer == null) return;
 
             var modKeys = Keyboard.Modifiers;
             // This is an equality test, not a flag test, so Shift held together with Ctrl or Alt
             // leaves the wheel vertical.
-            if (modKeys != ModifierKeys.Shift) return;
-
-            // A notch toward the user has a negative delta, so -120 calls LineRight and +120 calls
-            // LineLeft.
-            if (_e.Delta < 0)
-                scrollViewer.LineRight();
-            else
-                scrollViewer.LineLeft();
-
-            // Marking the preview event handled stops the normal vertical scroll for this notch.
+            if (modKeys != ModifierKeys.Shift)
+            {
+                // The sideways gesture is over, so its unfinished step must not affect the next one.
+                element.ClearValue(ShiftWheelRemainderProperty);
+                return;
+            }
+
+            // The setting is read on every event, so a change to it applies at once.
+            var linesPerNotch = SystemParameters.WheelScrollLines;
+            var byPage = linesPerNotch == WheelScrollsByPage;
+
+            var steps = TakeWholeSteps(element, _e.Delta, byPage ? 1 : linesPerNotch);
+            ScrollHorizontally(scrollViewer, steps, byPage);
+
+            // Marking the preview event handled stops the normal vertical scroll for this notch,
+            // also when the turn was too small to move anything sideways yet.
             _e.Handled = true;
         }
 
@@ -66,6 +89,45 @@
         public static bool GetShiftWheelScrollsHorizontally(UIElement element)
         {
             return (bool) element.GetValue(ShiftWheelScrollsHorizontallyProperty);
+        }
+
+        /// <summary>
+        /// Adds a wheel turn to the element's remainder, returns the whole steps this makes up and
+        /// keeps the rest. For example, at 3 steps per notch, four deltas of -30 return 0, -1, -1
+        /// and -1, the same total as a single delta of -120.
+        /// </summary>
+        private static int TakeWholeSteps(UIElement element, int delta, int stepsPerNotch)
+        {
+            var remainder = (int) element.GetValue(ShiftWheelRemainderProperty);
+            // After a change of direction the old remainder would only swallow part of the new turn.
+            if (Math.Sign(remainder) != Math.Sign(delta))
+                remainder = 0;
+
+            // Division truncates toward zero and the remainder keeps the sign of the total, so both
+            // directions behave alike.
+            var total = remainder + delta * stepsPerNotch;
+            element.SetValue(ShiftWheelRemainderProperty, total % Mouse.MouseWheelDeltaForOneLine);
+            return total / Mouse.MouseWheelDeltaForOneLine;
+        }
+
+        /// <summary>
+        /// Scrolls by whole lines or pages. A notch toward the user has a negative delta, so
+        /// negative steps go right and positive steps go left.
+        /// </summary>
+        private static void ScrollHorizontally(ScrollViewer scrollViewer, int steps, bool byPage)
+        {
+            // The viewer decides how wide a line is, which differs between pixel and item scrolling.
+            for (var left = Math.Abs(steps); left > 0; left--)
+            {
+                if (byPage && steps < 0)
+                    scrollViewer.PageRight();
+                else if (byPage)
+                    scrollViewer.PageLeft();
+                else if (steps < 0)
+                    scrollViewer.LineRight();
+                else
+                    scrollViewer.LineLeft();
+            }
         }
 
         public static readonly DependencyProperty ForwardNestedMouseWheelProperty =
